Some conversion failure lines are hard to act on. When the shared PDF fails, its line names no file. An unsupported target yields the framework's out-of-range text. A missing folder, a file held open elsewhere or a memory shortage gets no plain explanation. Each line should say what went wrong and where.

Every failure line goes through `Describe`, which maps exceptions to a short phrase. Only `NotSupportedException`, `FileFormatException`, `FileNotFoundException` and `UnauthorizedAccessException` get their own wording. Everything else falls through to `ex.Message`. `Save` throws `ArgumentOutOfRangeException(nameof(target), target.Extension, null)` for an extension it has no encoder for. That message is the framework's generic out-of-range text, naming the parameter `target` and the actual value, which means nothing to a user. A `DirectoryNotFoundException` or a sharing violation produces a long message that embeds a full path. In `ConvertToSinglePdf`, the outer catch adds `Describe(ex)` with no prefix. That is the one failure line without a file name, so it reads like a stray error.

For the PDF line I name the output file when `written` has been set. I use "combined PDF" when `CreateUnique` itself threw and `written` is still null. That keeps the same "name: reason" shape as every other line. I keep the change inside `Describe` rather than throwing friendlier exceptions from `Save`. `Save` is also called directly from the image tools, and what they catch should not change. The unsupported-target case is recognised by `ParamName` "target" and a string `ActualValue`. No other exception is relabelled. Sharing and lock violations are plain `IOException`s, so I match their HResults 0x80070020 and 0x80070021. Every other `IOException` keeps its own message.

Order matters in the switch. `FileNotFoundException` and `DirectoryNotFoundException` carry different HResults from the sharing codes, so the `IOException` arm cannot swallow them. `DirectoryNotFoundException` can come from an input in a missing folder as well as from the output folder, so the phrase says only "folder not found". A test should check the unknown-extension wording, the in-use wording for a file opened with no sharing, and the PDF prefix in both the null and non-null `written` cases.

Example: converting photo.png to a custom target with extension "xyz" now gives "photo.png: " followed by the out-of-range text. With the change it gives "photo.png: can't save images as .xyz". A disk error while finishing a combined photo.pdf now adds only the bare message. It becomes "photo.pdf: " plus that message.

@@ -95,8 +95,10 @@
         catch (Exception ex)
         {
             TryDelete(written);
-            // Only the shared file failed here, so the line names no single input.
-            failures.Add(Describe(ex));
+            // Only the shared file failed here, so the line names the combined PDF rather than a
+            // single input; written is still null when the name itself couldn't be reserved.
+            var name = written is null ? "combined PDF" : Path.GetFileName(written);
+            failures.Add($"{name}: {Describe(ex)}");
         }
     }
 
@@ -321,7 +323,16 @@
     {
         NotSupportedException or FileFormatException => "not an image Windows can read",
         FileNotFoundException => "file not found",
+        // Raised for a missing input folder as well as a missing output folder.
+        DirectoryNotFoundException => "folder not found",
         UnauthorizedAccessException => "no permission to read or write here",
+        // 0x80070020 and 0x80070021 are the sharing and lock violations, a file held open elsewhere.
+        IOException { HResult: unchecked((int)0x80070020) or unchecked((int)0x80070021) }
+            => "file is in use by another program",
+        // Save rejects an extension it has no encoder for; the framework text names a parameter.
+        ArgumentOutOfRangeException { ParamName: "target", ActualValue: string extension }
+            => $"can't save images as .{extension}",
+        OutOfMemoryException => "not enough memory for an image this large",
         _ => ex.Message
     };
 
